When one of the files given to the multi-pattern, line-numbered search cannot be read, the error text is just "IOException e94" or "IOException e95". It does not say which file failed, so with many files the user cannot tell which one to check. A file the user may not open, such as a directory or a protected file, is not handled at all and the failure escapes the search. If reading fails partway through a file, that file stays open. Every file-reading failure should name the file, denied access should be reported like other read errors, and the file should always be closed.

Both file-reading overloads of `reading` open a `StreamReader` as the first statement inside the `try`, test each line against the compiled patterns, and call `perusalSource.Close()` as the last statement of the `try`. The only handler is `catch (IOException e)`. It passes the exception text to `Error.handler` and adds a fixed string to the accumulated error text through `plus`: "IOException e94" for the overload that uses `Encoding.Default`, and "IOException e95" for the one that takes an explicit encoding.

This causes three separate weaknesses. First, the message added through `plus` is the same whichever file failed. That fixed message is the part that summarises the failure. The caller probably runs this object over a list of files, so a user who sees "IOException e94" has to search the full exception dump to find out which input caused it. Second, `StreamReader` does not report every refusal to open a path as an `IOException`. A directory or a file without read permission typically raises `UnauthorizedAccessException`, which is not derived from `IOException`. That exception leaves `reading` unhandled, so the failure never reaches `plus`, and the caller may stop before it reaches the remaining files. Third, `Close()` sits inside the `try`. If `ReadLine` throws midway, the handler runs and the reader is never closed.

My plan is the same for both overloads. I declare `perusalSource` as null before the `try` and assign it inside. I move the close into a `finally` block guarded by a null check, because the constructor can throw before anything is assigned. I add the file name to the existing message, so it becomes "IOException e94: " followed by the name. I also add a second handler for `UnauthorizedAccessException` that does the same thing as the first: it calls `Error.handler` with the exception text and calls `plus` with "UnauthorizedAccessException e94: " plus the file name, or e95 in the other overload. I keep the numeric codes so that anyone who already recognises e94 and e95 still finds them. The prefix before the code names the exception class, as the existing messages already do.

I considered catching `Exception` in one place. That would also swallow programming errors such as a regex timeout or a null reference, and it would break the file's pattern of catching one exception per handler, each with its own message. I also considered a `using` block. The file closes readers explicitly everywhere, so an explicit `finally` fits its style better, and the change in behaviour is equally clear.

The standard-input overload is left alone. It has no file name to report, it opens no reader that it would need to close, and `Console.ReadLine` does not raise access errors the way opening a path does. The constructor's messages are about patterns, not files, so they are out of scope here.

Here are two examples. Take a missing file "a.txt" read with the default encoding. Today `plus` receives "IOException e94" and the method returns false. After the change it receives "IOException e94: a.txt" and still returns false, since `found_lines` is never set. Now take "logs", which is a directory, read with an explicit encoding. Today `UnauthorizedAccessException` leaves `reading`, and whatever happens next depends on the caller, which probably does not expect it. After the change `Error.handler` receives the exception text, `plus` receives "UnauthorizedAccessException e95: logs", and the method returns false so the caller can go on to the next file.

If a read fails after some lines have already been printed, `found_lines` remains true as before. The handler does not reset it, and the lines that were printed stay on the output. The `finally` block closes the reader in that case too.

A test should check four things. A missing file gives the code followed by the file name. A directory passed as the file name no longer throws out of `reading`, and it produces the new message with the matching e94 or e95 code. A normal file prints the same numbered lines as before. A reader whose input fails partway is closed afterwards. Because the new message is built only from the file name, the code and the exception class name, each overload should also have a test that pins the exact message string.

@@ -87,8 +87,9 @@
 			string label = fileName + separator;
 			string line;
 			int serial;
+			StreamReader perusalSource = null;
 			try {
-				StreamReader perusalSource = new StreamReader(fileName, Encoding.Default);
+				perusalSource = new StreamReader(fileName, Encoding.Default);
 				serial = 1;
 				while ((line = perusalSource.ReadLine()) != null) {
 					foreach (Regex c in compiled) { 
@@ -103,10 +104,17 @@
 					}
 					serial += 1;
 				}
-				perusalSource.Close();
 			} catch (IOException e) {
 				Error.handler(e.ToString());
-				plus("IOException e94");
+				plus("IOException e94: " + fileName);
+			} catch (UnauthorizedAccessException e) {
+				Error.handler(e.ToString());
+				plus("UnauthorizedAccessException e94: " + fileName);
+			} finally {
+				// The reader is closed even when reading stops with an error.
+				if (perusalSource != null) {
+					perusalSource.Close();
+				}
 			}
 			return found_lines;
 		}
@@ -115,8 +123,9 @@
 			string label = fileName + separator;
 			string line;
 			int serial;
+			StreamReader perusalSource = null;
 			try {
-				StreamReader perusalSource = new StreamReader(fileName, encoding);
+				perusalSource = new StreamReader(fileName, encoding);
 				serial = 1;
 				while ((line = perusalSource.ReadLine()) != null) {
 					foreach (Regex c in compiled) { 
@@ -131,10 +140,17 @@
 					}
 					serial += 1;
 				}
-				perusalSource.Close();
 			} catch (IOException e) {
 				Error.handler(e.ToString());
-				plus("IOException e95");
+				plus("IOException e95: " + fileName);
+			} catch (UnauthorizedAccessException e) {
+				Error.handler(e.ToString());
+				plus("UnauthorizedAccessException e95: " + fileName);
+			} finally {
+				// The reader is closed even when reading stops with an error.
+				if (perusalSource != null) {
+					perusalSource.Close();
+				}
 			}
 			return found_lines;
 		}
